The graphics class declares the SOLID and DOTTED stroke constants but has no way to select a stroke style, and every outline is drawn solid. Code written against the MIDP API expects to switch to a dotted stroke with setStrokeStyle (and read it back) for selection boxes, guides and dashed borders. Such code cannot be expressed today. Outlined lines, rectangles, rounded rectangles and arcs should honour a dotted style. Fills should stay solid. A line cut by the clip should keep the dashes it would have had uncut. Each frame should start again from a solid stroke.

The class exposes SOLID = 0 and DOTTED = 1 next to the anchor flags, but no field holds a stroke style and no method takes one. Whatever a caller intends, drawLine stretches the 1x1 pixel texture over the whole clipped length in a single Draw. CreateRoundedRectangleTexture and CreateArc set every ring pixel they find to currColor. So the constants are declared and never used, and the MIDP setStrokeStyle call that ported game code relies on does not exist at all.

I want a private stroke style that starts at SOLID, plus a public setStrokeStyle and a read-back property. The file already reports its state through properties (ClipX, TranslateX and so on), so StrokeStyle fits better than a getter method. MIDP rejects any value other than SOLID or DOTTED with an illegal-argument error. I do the same with System.ArgumentException, the way the three-argument setColor throws for values out of range. reset already clears translation and clip, and Begin calls it every frame. Clearing the stroke style there too matches the "fresh graphics per paint" behaviour that MIDP code assumes. The constructor calls reset as well, so the initial state stays consistent.

Dash length is implementation-defined in MIDP. The main constraint here is that coordinates are typically multiplied by mGraphics.zoomLevel before they reach this class, while thickness stays at 2 unless someone changes it. A fixed pixel dash would look tiny on a zoomed screen next to thick lines. So I tie the dash to the line width: dash and gap are each twice thickness, and never less than one pixel. That floor matters because a thickness of 0 or less would otherwise give a zero or negative period, and the dash loop would never end. One small helper, InDash, turns a distance along an outline into "dash or gap". The texture builders share it. The pattern always begins with a dash at distance 0.

For lines, the simple idea is to split the clipped segment into dashes starting at its first end. That breaks in two ways. First, the Cohen–Sutherland loop in drawLine swaps the ends whenever point 1 is inside and point 2 is not, so after clipping (x1, y1) is not necessarily the caller's start. Second, a line that loses its beginning to the clip would restart its pattern at the clip edge. Dashes would then visibly jump as an object scrolls under a clip window. To avoid both, I remember the translated start before clipping. After clipping I orient the visible part so it runs from the end nearer that start, and I pass the distance from the start to that end as a phase. The dash loop begins at the start of the period that contains the phase. It trims the first and last dash to the visible part, so the visible dashes are exactly the ones an uncut line would show.

I considered drawing dashes along the whole unclipped line and clipping each dash separately with the same outcode loop. That repeats the clipping work per dash and needs the loop factored out, which is a bigger restructure of drawLine than this needs. Keeping one clip and a phase is cheaper and leaves the solid path untouched. When the style is SOLID, drawLine computes distance and angle and issues the same single Draw as now.

An example with thickness 2, so dash 4 and period 8, and no translation. The solid line (0,0)-(20,0) is one Draw scaled to (20, 2), today and afterwards. With DOTTED it becomes three Draws covering x 0..4, 8..12 and 16..20. Now take (-10,0)-(10,0) with a clip whose X is 0 and with clipped set. Today the loop moves point 1 to (0,0) and one Draw covers 0..10. Under the new lines, the start (-10,0) is 10 from (0,0) and 20 from (10,0), so no reorientation happens and the phase is 10. The loop begins at t = 8, giving a dash from distance 10 to 12 (screen x 0..2). The next period gives 16 to 20 (screen x 6..10). The uncut line would have dashes at -10..-6, -2..2 and 6..10, so the visible part matches exactly.

drawRect goes through drawLine four times, so it becomes dotted with no further work, each side starting its pattern at its own first point. That is how MIDP implementations usually behave too.

Rounded rectangles and arcs are rasterised per pixel, so for them the dotted style is a mask on the outline: a ring pixel survives only if its distance along the edge falls in a dash. In the straight parts of a rounded rectangle, pixels within thickness of the top or bottom edge measure along w, and pixels on the left or right edges measure along h. In a corner, where Origin returns a centre, I take the angle from that centre using the absolute offsets, which runs from 0 to a quarter turn. I multiply it by the mean ring radius, (rx + ry + thickness) / 2, as a stand-in for arc length. Pattern continuity across a corner joint is only approximate, but the dashes have a consistent length all the way round, and that is what shows.

For arcs, the code already turns every pixel into an integer degree arg normalised into stArg..stArg + 360. The distance along the ring from the arc's start is then (arg - stArg) in radians times the mean radius less half the ring, (rx + ry - thickness) / 2. Whole degrees are coarse, but at the sizes these textures reach a degree is under a pixel or so of arc. A degenerate shape can make that radius negative. InDash truncates toward zero and only looks at the low bit, so it still returns a plain boolean without faulting.

Fills are unaffected. In both builders the dotted mask is applied only when fill is false, and fillRect never looks at the style. That matches MIDP, where stroke style applies only to lines, rectangles, arcs and round rectangle outlines.

The public signatures of CreateRoundedRectangleTexture and CreateArc stay as they are, because they are virtual and may be overridden or called elsewhere. They read the stroke style from the instance. One subtlety: the thickness parameter shadows the field in those methods. InDash uses the field's dash length, and the existing draw calls always pass the field, so the two agree. The doc comment on CreateRoundedRectangleTexture describes which pixels are set, so it needs a sentence about the dotted mask.

To restructure the two builders cleanly, each pixel first computes a boolean and a distance along the edge, and the Color is chosen once at the end. For SOLID the boolean is exactly the old condition, so textures come out identical.

A test should pin several things down. A default instance reports SOLID and produces the same single stretched Draw for a line. setStrokeStyle(2) throws. After setStrokeStyle(DOTTED), Begin brings the style back to SOLID. A dotted (0,0)-(20,0) line yields dashes at 0..4, 8..12 and 16..20. The clipped (-10,0)-(10,0) case yields 0..2 and 6..10. Reversing that clipped line, so the swap branch runs, still anchors the pattern at the original start, (10,0). A dotted round rectangle outline texture has transparent gaps along its top row, while its filled counterpart is unchanged.

@@ -43,6 +43,12 @@
 		public const int TOP = 16;
 		public const int SOLID = 0;
 
+		/// <summary>
+		/// SOLID or DOTTED; outlines drawn by drawLine, drawRect, drawRoundRect and drawArc follow
+		/// it, while fills ignore it.
+		/// </summary>
+		int strokeStyle = SOLID;
+
 		GraphicsDevice graphics;
 		SpriteBatch canvas;
 		Color currColor;
@@ -86,6 +92,7 @@
 		private void reset ()
 		{
 			this.transX = this.transY = 0;
+			this.strokeStyle = SOLID;
 			this.setClip (0, 0, maxWidth, maxHeight);
 		}
 
@@ -121,6 +128,43 @@
 				throw new System.ArgumentOutOfRangeException ("Value out of range");
 			}
 			currColor = new Color (red, green, blue);
+		}
+
+		/// <summary>
+		/// Selects SOLID or DOTTED for later outlines; any other value is rejected. Begin puts the
+		/// style back to SOLID.
+		/// </summary>
+		public virtual void setStrokeStyle (int style)
+		{
+			if (style != SOLID && style != DOTTED) {
+				throw new System.ArgumentException ("Invalid stroke style");
+			}
+			strokeStyle = style;
+		}
+
+		public virtual int StrokeStyle {
+			get {
+				return strokeStyle;
+			}
+		}
+
+		/// <summary>
+		/// Length of one dash, and of one gap, in a DOTTED stroke. It follows thickness so the
+		/// pattern stays visible at any line width, and is never less than one pixel.
+		/// </summary>
+		int DashLength {
+			get {
+				return Math.Max (1, thickness * 2);
+			}
+		}
+
+		/// <summary>
+		/// True when a point at the given distance along a dotted outline falls in a dash rather
+		/// than a gap; the pattern starts with a dash at distance 0.
+		/// </summary>
+		bool InDash (float position)
+		{
+			return ((int)(position / DashLength) & 1) == 0;
 		}
 
 		/// <summary>
@@ -367,7 +411,8 @@
 		/// Builds a width by height texture in currColor. Outside the corners a pixel is set if
 		/// fill is on or it lies within thickness of an edge. In the corners it is set inside the
 		/// ellipse of radii rx + thickness, and for an outline only outside the smaller ellipse of
-		/// radii rx.
+		/// radii rx. With a DOTTED stroke an outline keeps only the pixels whose distance along
+		/// the edge falls in a dash.
 		/// </summary>
 		public virtual Texture2D CreateRoundedRectangleTexture (int width, int height, int rx, int ry, int thickness, bool fill)
 		{
@@ -377,16 +422,28 @@
 			for (int w = 0; w < width; ++w) {
 				for (int h = 0; h < height; ++h) {
 					Vector2 or = Origin (w, h, width, height, rx, ry, thickness);
+					bool set;
+					// Distance along the edge, used only to cut a dotted outline into dashes.
+					float along;
 					if (or.Equals (Vector2.Zero)) {
-						data [w + width * h] = fill || w < thickness || h < thickness || w > width - thickness || h > height - thickness ? currColor : Color.Transparent;
+						set = fill || w < thickness || h < thickness || w > width - thickness || h > height - thickness;
+						// Top and bottom edges run along w, left and right edges along h.
+						along = h < thickness || h > height - thickness ? w : h;
 					} else {
 						// Offsets from the corner centre to the pixel; the ellipse test squares
 						// them, so the sign does not matter.
 						float dx = or.X - w, dy = or.Y - h;
 						float outer = (dx * dx) / (rx * rx) + (dy * dy) / (ry * ry) - 1;
 						float inner = (dx * dx) / ((rx + thickness) * (rx + thickness)) + (dy * dy) / ((ry + thickness) * (ry + thickness)) - 1;
-						data [w + width * h] = (fill ? inner <= 0 : outer >= 0 && inner <= 0) ? currColor : Color.Transparent;
-					}
+						set = fill ? inner <= 0 : outer >= 0 && inner <= 0;
+						// In a corner the angle from the corner centre, times the mean ring radius,
+						// stands in for the arc length.
+						along = (float)Math.Atan2 (Math.Abs (dy), Math.Abs (dx)) * (rx + ry + thickness) / 2;
+					}
+					if (set && !fill && strokeStyle == DOTTED) {
+						set = InDash (along);
+					}
+					data [w + width * h] = set ? currColor : Color.Transparent;
 				}
 			}
 			shape.SetData (data);
@@ -416,7 +473,13 @@
 					// With stArg 0, a pixel straight below the centre gives -90, which becomes
 					// ((-90 % 360) + 360) % 360 = 270 and falls outside an edArg of 90.
 					arg = ((arg - stArg) % 360 + 360) % 360 + stArg;
-					data [w + width * h] = (fill ? outer <= 0 : outer <= 0 && inner >= 0) && arg >= stArg && arg <= edArg ? currColor : Color.Transparent;
+					bool set = (fill ? outer <= 0 : outer <= 0 && inner >= 0) && arg >= stArg && arg <= edArg;
+					// A dotted outline measures along the ring from stArg, using the mean of the
+					// two radii less half the ring width to turn degrees into pixels.
+					if (set && !fill && strokeStyle == DOTTED) {
+						set = InDash ((float)((arg - stArg) * Math.PI / 180) * ((rx + ry - thickness) / 2f));
+					}
+					data [w + width * h] = set ? currColor : Color.Transparent;
 				}
 			}
 			shape.SetData (data);
@@ -433,6 +496,9 @@
 			y1 += transY;
 			x2 += transX;
 			y2 += transY;
+			// The translated start, kept so a dotted pattern stays anchored to it after clipping
+			// has moved or swapped the ends.
+			int startX = x1, startY = y1;
 
 			if (clipped) {
 				while (true) {
@@ -484,11 +550,50 @@
 			}
 			Vector2 dx = new Vector2 (x1, y1);
 			Vector2 dy = new Vector2 (x2, y2);
+			if (strokeStyle == DOTTED) {
+				// Clipping may have swapped the ends, so the visible part is drawn from whichever
+				// end lies nearer the original start, and the pattern phase is that distance.
+				Vector2 start = new Vector2 (startX, startY);
+				if (Vector2.Distance (start, dy) < Vector2.Distance (start, dx)) {
+					Vector2 tmp = dx;
+					dx = dy;
+					dy = tmp;
+				}
+				drawDottedSegment (dx, dy, Vector2.Distance (start, dx));
+				return;
+			}
 			float distance = Vector2.Distance (dx, dy);
 			float angle = (float)Math.Atan2 (dy.Y - dx.Y, dy.X - dx.X);
 			// The origin is the top-left of the pixel, so the thickness extends to one side of the
 			// line and not about its centre.
 			this.canvas.Draw (pixel, dx, null, currColor, angle, Vector2.Zero, new Vector2 (distance, thickness), SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws the dashes of a dotted line from 'from' to 'to', where phase is how far 'from'
+		/// lies along the whole line from its start. Each dash is the pixel texture stretched and
+		/// rotated like a solid line.
+		/// </summary>
+		void drawDottedSegment (Vector2 from, Vector2 to, float phase)
+		{
+			float length = Vector2.Distance (from, to);
+			if (length <= 0) {
+				return;
+			}
+			Vector2 dir = (to - from) / length;
+			float angle = (float)Math.Atan2 (dir.Y, dir.X);
+			int dash = DashLength;
+			float period = dash * 2;
+			float end = phase + length;
+			// Starts at the beginning of the period that holds phase, so a line cut by the clip
+			// keeps the same dashes it would have had uncut.
+			for (float t = phase - phase % period; t < end; t += period) {
+				float s = Math.Max (t, phase);
+				float e = Math.Min (t + dash, end);
+				if (e > s) {
+					this.canvas.Draw (pixel, from + dir * (s - phase), null, currColor, angle, Vector2.Zero, new Vector2 (e - s, thickness), SpriteEffects.None, 0);
+				}
+			}
 		}
 
 		/// <summary>
